A channel set can be built from definitions, saved state or image channels, but once two sets exist there is no way to relate them. Code that wants the channels on in either set, in both, or in one but not the other has to spell out every flag by hand, and channels outside the standard ones get lost. Let sets be combined in those three ways, and let callers check that one set has everything another has on, or that a single channel is on without first testing for a missing entry. Combining must leave the originals untouched, and a null set should count as nothing on. Existing construction and lookups must behave as they do today.

The set is filled once, in its constructors, and is read-only to everyone else: the indexer's setter is private. That is a sound model for a record of which channels are on, but it leaves the type with only one half of what a set is for. I can build one and look channels up in it, yet I cannot put two of them side by side and get an answer.

Suppose one set has phase and C1 on and another has only C2 on, and I want the channels needed by either. Today I have to call the flag constructor and pass an or-expression for each flag: the constructor body reads eleven of them, from ph to ol123. The result has Ph, Bf, C1 and C2 on, so it can be done, but one swapped argument among that many booleans compiles without a word.

The hand-written version also has a real hole. The comment in the loop over colour definitions says that a type outside the defaults adds a new key. Such an entry has no flag in the constructor, so rebuilding a set from flags silently drops it. Whatever combines sets therefore has to work from the entries themselves, not from the named channels.

A single lookup has a smaller snag. The indexer returns null for a type it has no entry for, so reading On straight off the result is safe only for types known to be present. When I compare two sets, a type held by one and not the other is exactly the case that matters. I want a question that answers false there, and IsOn does that: it reads through the indexer and treats a missing entry as off. The indexer itself keeps returning null, because a caller may well use that to tell an absent entry from one that is off.

For the combinations I choose Union, Intersect and Except, names any C# reader already knows from LINQ, with the same meaning applied to the channels that are on. All three go through one private method, Combine, which takes the rule as a function of two booleans: on here, on there. The walk over the entries is then written once, and each public method is a single line that states its rule. Func needs the System namespace, so that import comes along.

Combine starts from a fresh set, which already has the twelve default entries off, and then visits every key in either dictionary. Taking the keys from both sides keeps the extra types. I considered collecting only the channels that end up on, which is shorter, but then an extra type that Except switches off would vanish from the result, and indexing it would give null where the source set gave an entry. Visiting all keys leaves it present and off.

Here are the values for the example. With the first set holding Ph, Bf and C1 on and the second holding C2 on, Union gives Ph, Bf, C1 and C2 on and the other eight defaults off. Intersect gives nothing on. If the second set has C1 on instead, the first Except the second leaves Ph and Bf on and C1 off, while Intersect gives C1 alone.

Brightfield deserves a thought, because the flag constructor always sets it from the phase flag. The combining rules treat each channel separately, yet when both inputs have the two in step, the same rule on the same pair of values gives the same answer for both, so they stay in step. A set loaded from saved state copies each code individually and might already have them apart; combining then reports what the inputs say and does not quietly repair it.

Covers answers the question that usually precedes running something: does this set have on everything the other has on. It looks only at the channels that are on in the other set, so extra channels on this side do not matter. A set with Ph, Bf and C1 on covers one with only C1 on, and the reverse is false. Any set covers one with nothing on.

The constructors already accept null inputs and read them as off, so I follow the same convention. Combining with null behaves like combining with an all-off set: Union and Except return an equivalent set, Intersect returns nothing on, and Covers returns true. Each combination returns a new set with its own AlysChannelOn objects, so no entry is shared with either source even if one of those objects can be changed later.

Combining is one more place that writes entries, and I do not want it repeating the construct-and-assign pair found throughout the constructors, where the type is named twice on every line. I move all writing into one private method, Store, which takes the type and the state. It creates the entry, runs the same Validate call the setter runs, and puts it in the dictionary. The indexer's setter then has no users and goes away. Its fallback for a null value goes with it, since Store always creates the entry and no null can reach the dictionary.

That move must not alter what the constructors produce. Each one writes the same types with the same states in the same sequence, and a later write for a type still replaces the earlier one, which the colour loop depends on to overwrite defaults. Callers such as the engine definitions construct these sets with two or three arguments and read Phase.On or Color1.On from them, and none of those signatures move. I also add no constructor: some of the existing ones serve deserialization, and another overload is a needless risk there.

For a similar reason I expose the new questions as methods and not as properties. The set is probably reachable from objects that get saved, and a new public property could slip into that output. Methods stay out of it, and they fit operations that take an argument anyway.

A test should pin the three combinations on the example above, including that both source sets are unchanged afterwards. It should cover the null argument for every new method that takes a set, and Covers in both directions. The case I care about most is a type outside the twelve defaults: Union must keep it on, and Except must leave it present and off. It is also worth checking that each existing constructor still yields the same states, with brightfield matching phase in the flag constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Sets;
@@ -40,19 +41,19 @@
         {
             _ons = new Dictionary<AlysChannelType, AlysChannelOn>();
 
-            this[Ph] = new AlysChannelOn(Ph, ph ?? false);
+            Store(Ph, ph ?? false);
             // Brightfield has no argument of its own and always follows the phase flag.
-            this[Bf] = new AlysChannelOn(Bf, ph ?? false);
-            this[C1] = new AlysChannelOn(C1, c1 ?? false);
-            this[C2] = new AlysChannelOn(C2, c2 ?? false);
-            this[C3] = new AlysChannelOn(C3, c3 ?? false);
-            this[C1B] = new AlysChannelOn(C1B, c1b ?? false);
-            this[C2B] = new AlysChannelOn(C2B, c2b ?? false);
-            this[C3B] = new AlysChannelOn(C3B, c3b ?? false);
-            this[Ov12] = new AlysChannelOn(Ov12, ol12 ?? false);
-            this[Ov13] = new AlysChannelOn(Ov13, ol13 ?? false);
-            this[Ov23] = new AlysChannelOn(Ov23, ol23 ?? false);
-            this[Ov123] = new AlysChannelOn(Ov123, ol123 ?? false);
+            Store(Bf, ph ?? false);
+            Store(C1, c1 ?? false);
+            Store(C2, c2 ?? false);
+            Store(C3, c3 ?? false);
+            Store(C1B, c1b ?? false);
+            Store(C2B, c2b ?? false);
+            Store(C3B, c3b ?? false);
+            Store(Ov12, ol12 ?? false);
+            Store(Ov13, ol13 ?? false);
+            Store(Ov23, ol23 ?? false);
+            Store(Ov123, ol123 ?? false);
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
                 var type = cpState.ChannelType.ToColorAlysChannelType();
                 // Overwrites the default entry for that colour; a type outside the defaults adds a
                 // new key.
-                this[type] = new AlysChannelOn(type, true);
+                Store(type, true);
             }
 
             if (overlapEngDefs != null)
@@ -85,7 +86,7 @@
                     // colour keys rather than the Ov accessors.
                     var type = overState.ChannelType
                         .ToColorAlysChannelTypeCode().ToColorAlysChannelType();
-                    this[type] = new AlysChannelOn(type, true);
+                    Store(type, true);
                 }
             }
         }
@@ -110,7 +111,7 @@
                 var type = c.ChannelType.ToAlysChannelType();
                 // Entries come across one by one, so codes absent from the state keep their
                 // default off value.
-                this[type] = new AlysChannelOn(type, c.On);
+                Store(type, c.On);
             }
         }
 
@@ -128,7 +129,7 @@
                     var colorType = c.GetSourceImageChannelType();
                     // The indexer on Colors throws if the image set lacks a source channel for any
                     // core colour.
-                    this[c] = new AlysChannelOn(c, chans.Colors[colorType].On);
+                    Store(c, chans.Colors[colorType].On);
                 }
             }
 
@@ -138,7 +139,7 @@
                 {
                     // Listed overlaps are only ever switched on; overlaps not listed keep their
                     // constructor default.
-                    this[o] = new AlysChannelOn(o, true);
+                    Store(o, true);
                 }
             }
         }
@@ -205,15 +206,88 @@
         public AlysChannelOn this[AlysChannelType val]
         {
             get { return _ons.ContainsKey(val) ? _ons[val] : null; }
-            private set
-            {
-                // The stored value must carry the same type as its key, so entries can't be filed
-                // under the wrong channel.
-                Validate(value?.ChannelType, val);
-                // Storing null puts an off entry in its place, so the dictionary never holds a
-                // null value.
-                _ons[val] = value ?? new AlysChannelOn(val);
-            }
+        }
+
+        /// <summary>
+        /// Unlike the indexer, which gives null for a type without an entry, this counts such a
+        /// type as off.
+        /// </summary>
+        public bool IsOn(AlysChannelType type)
+        {
+            var entry = this[type];
+            return entry != null && entry.On;
+        }
+
+        /// <summary>
+        /// The only place entries are written, shared by the constructors and the combining
+        /// methods.  A later call for the same type replaces the earlier entry, and the dictionary
+        /// never holds a null value.
+        /// </summary>
+        private void Store(AlysChannelType type, bool on)
+        {
+            var entry = new AlysChannelOn(type, on);
+            // The stored value must carry the same type as its key, so entries can't be filed
+            // under the wrong channel.
+            Validate(entry.ChannelType, type);
+            _ons[type] = entry;
+        }
+        #endregion
+
+        #region Combining and comparing
+
+        /// <summary>
+        /// A new set with every channel that is on in this set, in the other one, or in both.
+        /// A null set counts as having nothing on.
+        /// </summary>
+        public AlysChannelOnSet Union(AlysChannelOnSet other)
+        {
+            return Combine(other, (here, there) => here || there);
+        }
+
+        /// <summary>
+        /// A new set with only the channels that are on in both sets.  A null set counts as having
+        /// nothing on, so the result is then entirely off.
+        /// </summary>
+        public AlysChannelOnSet Intersect(AlysChannelOnSet other)
+        {
+            return Combine(other, (here, there) => here && there);
+        }
+
+        /// <summary>
+        /// A new set with the channels that are on in this set but not in the other one.  A null
+        /// set counts as having nothing on, so it takes nothing away.
+        /// </summary>
+        public AlysChannelOnSet Except(AlysChannelOnSet other)
+        {
+            return Combine(other, (here, there) => here && !there);
+        }
+
+        /// <summary>
+        /// True when every channel that is on in the other set is on in this one too.  Further
+        /// channels on in this set don't matter, and a null set is always covered.
+        /// </summary>
+        public bool Covers(AlysChannelOnSet other)
+        {
+            return other == null || other.Analyzed.All(o => IsOn(o.ChannelType));
+        }
+
+        /// <summary>
+        /// Applies the rule to each channel's state in this set and in the other one.  The result
+        /// has its own entries, so neither source is changed or shared.
+        /// </summary>
+        private AlysChannelOnSet Combine(AlysChannelOnSet other, Func<bool, bool, bool> rule)
+        {
+            var right = other ?? new AlysChannelOnSet();
+            var result = new AlysChannelOnSet();
+
+            // Going by the keys of both sets, not the named channels, keeps types outside the
+            // defaults; those that end up off still get an entry.
+            foreach (var type in _ons.Keys.Union(right._ons.Keys))
+            {
+                result.Store(type, rule(IsOn(type), right.IsOn(type)));
+            }
+
+            return result;
         }
         #endregion
 
